When a test-case review finding or feedback entry has a category, severity or decision with no localized label, the review panel shows the internal resource key, for example TestCaseReviewCategory99. Severity and decision labels even expose key names that belong to the requirement review. A reviewer cannot read that as a label. In these cases the panel should show the value itself, such as 99 or the plain severity name. Labels that do have a translation must stay as they are, fixed panel texts should still show their key when a translation is missing, and no label may come out blank.

Every label goes through one private method, Get, which asks the resource manager for a key under the current UI culture and returns the key when nothing is found. For a fixed label that is a sensible choice: the key is the only text available, and seeing it in the panel tells a developer exactly which entry is missing. The weakness lies in the three members that build their key at run time. Category, Severity and Decision each join a fixed prefix to a value and pass the joined string on, so by the time Get has to choose a fallback it no longer knows which part was the value.

The consequence is already spelled out in the comment inside Get: an undefined numeric category 99 renders as TestCaseReviewCategory99. The comment describes this accurately, but it is a poor result for the person reading a finding. The only useful information in that string is the 99; the rest is the naming scheme of the resource file. These three members differ from the fixed labels in that a readable fallback does exist, and it is lost in the concatenation.

Severity and Decision are a little worse, because their prefixes are RequirementReviewSeverity and RequirementReviewFeedbackDecision. The wording is shared with the requirement review on purpose, and I want to keep that. It does mean that the test-case severity enum and the shared keys can drift apart: a severity member without a matching entry under that prefix would put the name of a different feature on a test-case finding. Whether such a member exists today still has to be checked against the resources, but nothing in the lookup guards against it.

My approach is to keep the prefix and the value apart until the fallback has been decided. A small private helper takes both, forms the same key as before, and asks for the label with the value as the fallback text. The actual resource access moves into an overload of Get that receives the fallback explicitly, and the existing one-argument Get calls it with the name in both positions. The resource manager is still called in exactly one place with the same culture argument, and the fixed labels keep their present behaviour.

I considered having Get strip known prefixes from the key when the lookup fails. That would need a second list of prefixes to be kept in step with the three members, and it would recover by string surgery something the callers already hold. I also considered checking whether the enum value is defined before the lookup. That covers the 99 case but not a defined member that simply lacks a translation, and it does nothing for Decision, which takes a string. Deciding at the point where the lookup has failed covers all of these together.

Taking the category first: with a value cast from 99 and no resource for it, the present code looks up TestCaseReviewCategory99, gets null and returns TestCaseReviewCategory99. With the change the key looked up is identical, the result is still null, and the returned text is 99. For a decision string such as Deferred, assuming no resource exists for it, the present result is RequirementReviewFeedbackDecisionDeferred and the new one is Deferred. Where a resource is found, the null-coalescing fallback never comes into play, so the translated label is returned in both versions.

Decision needs one extra thought because it accepts any string. An empty string today gives the bare prefix, RequirementReviewFeedbackDecision, since that is the key and presumably nothing is stored under it. If the value were always the fallback, that would turn into an empty label, which is harder to notice than an odd one. So for a null, empty or whitespace value the helper keeps the full key as the fallback, exactly as now. The enum members never produce blank text, so in practice this branch matters only for Decision.

The public signatures do not change. The test library controller passes finding.Category, finding.Severity and feedback.Decision.ToString() to these members, and it keeps compiling and keeps getting a non-null string. The only thing it can notice is the different text when a label is missing. That text is not translated, but neither was the key, and an enum name in the middle of a localized panel still gives a missing translation away.

Several comments have to move along with the behaviour. The header says that any key with no resource falls back to the key text, the summary on Get says all members go through it and appear as raw key text, and the inline example about category 99 would become plainly wrong. I want the header to state both fallback rules, and each of the three members to say what it shows when no label exists.

Tests should pin the category cast from 99 to the text 99, and an unknown decision string to itself. An empty decision should still yield RequirementReviewFeedbackDecision, which guards the blank case. One category and one severity with a known resource should be compared with the resource manager's own answer under a fixed UI culture, so that a mistake in a prefix is caught. That last check matters most, because a mistyped prefix would now degrade to a plausible-looking enum name and be easier to overlook than a raw key.

@@ -3,8 +3,11 @@
  * localization resources for the current UI culture. Some keys carry a TestCaseReview prefix and
  * others reuse RequirementReview keys, so both review features show the same wording for common
  * states. The Category, Severity and Decision methods build a key by appending the enum name or
- * the decision string to a fixed prefix. A key with no resource falls back to the key text itself
- * instead of throwing, so a missing translation shows up on screen rather than as an error.
+ * the decision string to a fixed prefix. A key with no resource leads to a fallback text instead of
+ * an exception. A fixed label falls back to its key text, so a missing translation shows up on
+ * screen rather than as an error. A label built from a value falls back to that value, so reviewers
+ * can still tell which category, severity or decision is meant without reading an internal key.
+ * A blank decision has no text of its own to show and therefore falls back to the key as well.
  */
 using System.Globalization;
 using RuntimeWebMain.BusinessLogic.Internationalization;
@@ -70,23 +73,57 @@
     public static string LanguageCode => LanguageHelper.SupportedLanguageOrEnglish(CultureInfo.CurrentUICulture.Name);
 
     /// <summary>Returns the localized display label for one review category.</summary>
-    public static string Category(TestCaseReviewCategory category) => Get($"TestCaseReviewCategory{category}");
+    /// <remarks>
+    /// A category without a resource is shown as its own text, so an undefined numeric 99 reads "99".
+    /// </remarks>
+    public static string Category(TestCaseReviewCategory category) =>
+        GetForValue("TestCaseReviewCategory", category.ToString());
 
     /// <summary>Returns the localized display label for one finding severity.</summary>
-    public static string Severity(TestCaseReviewSeverity severity) => Get($"RequirementReviewSeverity{severity}");
+    /// <remarks>
+    /// The keys are shared with the requirement review. A severity that has no counterpart there is
+    /// shown as its own name, not as a key of the other feature.
+    /// </remarks>
+    public static string Severity(TestCaseReviewSeverity severity) =>
+        GetForValue("RequirementReviewSeverity", severity.ToString());
 
     /// <summary>Returns the localized form label for one reviewer-feedback decision value.</summary>
-    public static string Decision(string decision) => Get("RequirementReviewFeedbackDecision" + decision);
+    /// <remarks>
+    /// A decision without a resource is shown as the given string. A blank decision yields the key
+    /// text, because an empty label would go unnoticed.
+    /// </remarks>
+    public static string Decision(string decision) =>
+        GetForValue("RequirementReviewFeedbackDecision", decision);
 
     /// <summary>
-    /// All members above go through this one lookup, so a renamed or misspelled resource key only
+    /// All fixed labels above go through this lookup, so a renamed or misspelled resource key only
     /// appears as raw key text in the UI and never raises an exception.
     /// </summary>
     private static string Get(string name)
     {
+        return Get(name, name);
+    }
+
+    /// <summary>
+    /// Looks up the label of a runtime value whose key is the prefix followed by the value. The two
+    /// parts are passed separately so that the value alone can be shown when no label exists.
+    /// </summary>
+    private static string GetForValue(string keyPrefix, string value)
+    {
+        var key = keyPrefix + value;
+
+        // A blank value would produce an empty label, so the key stays the fallback in that case.
+        var fallback = string.IsNullOrWhiteSpace(value) ? key : value;
+        return Get(key, fallback);
+    }
+
+    /// <summary>
+    /// The single access to the resources, shared by fixed labels and labels built from a value.
+    /// </summary>
+    private static string Get(string name, string fallback)
+    {
         // GetString returns null when no resource set in the culture fallback chain defines the
-        // key, and the key is shown instead. For example, an undefined numeric category 99 would
-        // render as TestCaseReviewCategory99, because enum interpolation falls back to the number.
-        return Localization.Resources.ResourceManager.GetString(name, CultureInfo.CurrentUICulture) ?? name;
+        // key, and the fallback chosen by the caller is shown instead.
+        return Localization.Resources.ResourceManager.GetString(name, CultureInfo.CurrentUICulture) ?? fallback;
     }
 }
